The ribbon search box keeps its dropdown history inconsistent. Running a search for a term already in the list leaves it in its old position instead of moving it to the top. On startup, the full saved history is loaded, even though the list is otherwise held to ten entries. The dropdown should act as a most-recently-used list: the latest search first, no duplicates, and at most ten entries from the start.

AddSearchTerm handles two cases today. If the ribbon combo already contains the term, it only sets searchEdit.EditValue inside the isClosing guard and returns, so the term stays wherever it was. An older search that gets reused does not rise to the top, and frequent terms can still drift toward the end and be trimmed off. If the term is new, it is inserted at index 0, the list is cut back while Items.Count is above 10, and the term is passed to the search form through AddHistoryItem. LoadSearchHistory, by contrast, hands the whole saved SearchHistory collection to the ribbon combo with AddRange. It applies no cap and removes no duplicates. As a result, a long saved history shows in full at startup and then shrinks abruptly to ten the first time a new term is entered.

I want one rule for the ribbon list: most recent first, each term only once, no more than ten entries. I will name the limit once, as MaxSearchHistoryItems, so the trimming loop and the loading code share it instead of each repeating 10. In AddSearchTerm, a known term is removed from the combo items and then goes through the same insert, trim and EditValue path as a new term. That removes the early return and its duplicated EditValue block. The search form should only receive AddHistoryItem for terms it has not seen before, as happens now, so I remember whether the term was known and call AddHistoryItem only when it was not. I am leaving the search form's own list alone. It probably has its own ordering, and SaveSearchHistory builds the persisted history from that list, so its contents must not change here.

In LoadSearchHistory, I replace the AddRange into the ribbon combo with a loop. It stops once the combo reaches the limit and skips entries that are empty or already present. SaveSearchHistory copies entries with an as string cast, so a null entry could plausibly end up in settings, and skipping empty ones keeps such an entry out of the dropdown. The search form combo still receives the full saved collection exactly as before.

Some examples. With the ribbon list holding a, b, c, searching for c now leaves the list unchanged as a, b, c; with the new code it becomes c, a, b, and the search form is not touched in either case. Searching for a new term d gives d, a, b, c in both versions. A saved history of fifteen terms loads fifteen ribbon entries today and ten with the new code: the first ten in stored order, with any repeats dropped.

One edge case matters. Removing the item that equals the current EditValue does not clear the edit value, and the value is set again under isClosing right away, so HandleSearchTextChanged still does not start a second search. A test should check that re-entering an existing term moves it to index 0 without changing the count, that AddHistoryItem is called only for new terms, and that loading more than ten saved terms, with duplicates among them, gives ten distinct entries in the ribbon combo.

@@ -405,6 +405,7 @@
             this.GetSearchForm().SetSearchOptions(this.GetSearchForm().GetSearchOptions() | Zaltenor.Mail.SearchOptions.Subject | Zaltenor.Mail.SearchOptions.FromDisplayName);
             this.StartSearch(false);
         }
+        private const int MaxSearchHistoryItems = 10;
         public void AddSearchTerm(string term)
         {
             if (string.IsNullOrEmpty(term))
@@ -412,28 +413,40 @@
                 return;
             }
             DevExpress.XtraEditors.Repository.RepositoryItemComboBox combo = searchEdit.Edit as DevExpress.XtraEditors.Repository.RepositoryItemComboBox;
-            if (combo.Items.Contains(term))
-            {
-                isClosing = true;
-                searchEdit.EditValue = term;
-                isClosing = false;
-                return;
+            bool known = combo.Items.Contains(term);
+            if (known)
+            {
+                combo.Items.Remove(term);
             }
             combo.Items.Insert(0, term);
-            while (combo.Items.Count > 10)
+            while (combo.Items.Count > MaxSearchHistoryItems)
             {
                 combo.Items.RemoveAt(combo.Items.Count - 1);
             }
             isClosing = true;
             searchEdit.EditValue = term;
             isClosing = false;
-            this.GetSearchForm().AddHistoryItem(term);
+            if (!known)
+            {
+                this.GetSearchForm().AddHistoryItem(term);
+            }
         }
         public void LoadSearchHistory()
         {
             if (Zaltenor.MV.AppContext.GetSettings().SearchHistory != null && Zaltenor.MV.AppContext.GetSettings().SearchHistory.Count > 0)
             {
-                (searchEdit.Edit as DevExpress.XtraEditors.Repository.RepositoryItemComboBox).Items.AddRange(Zaltenor.MV.AppContext.GetSettings().SearchHistory);
+                DevExpress.XtraEditors.Repository.RepositoryItemComboBox combo = searchEdit.Edit as DevExpress.XtraEditors.Repository.RepositoryItemComboBox;
+                foreach (string term in Zaltenor.MV.AppContext.GetSettings().SearchHistory)
+                {
+                    if (combo.Items.Count >= MaxSearchHistoryItems)
+                    {
+                        break;
+                    }
+                    if (!string.IsNullOrEmpty(term) && !combo.Items.Contains(term))
+                    {
+                        combo.Items.Add(term);
+                    }
+                }
                 this.GetSearchForm().GetSearchCombo().Properties.Items.AddRange(Zaltenor.MV.AppContext.GetSettings().SearchHistory);
             }
         }
